Confirming and cancelling in ConfirmDialog repeat the same closing sequence by hand. Each copies its callback into a local so that Close does not wipe it, and each explains the ordering in its own comments. The rule that the dialog closes first and the callback runs afterwards should be stated once, so the two paths cannot drift apart. Behaviour for callers must stay exactly as it is.

Cancel and Confirm are the same method written twice. Both return when IsOpen is false, copy a delegate field into a local called _callback, call Close, then invoke the local if it is not null. The only real difference is which field they read, onCancel or onConfirm. Even the presentation differs for no reason: one local is declared with var, the other with System.Action, and each method carries half of the explanation of why the order matters.

The copy exists because Close clears the delegates, so invoking the field after Close would find null and silently do nothing. It works, but it is a defensive trick that a reader has to decode from a trailing comment, and somebody tidying one method could drop it. A method argument gives the same protection for free: the delegate is evaluated when the call is made, before any of the body runs, and the parameter is unaffected when the field is later set to null. So I want one private method that takes the callback, checks IsOpen, closes and then invokes, with Cancel and Confirm reduced to choosing the field they hand over.

I considered invoking first and closing afterwards, which would need no copy at all. That is wrong here: a callback that opens the dialog again would have its new state wiped by the Close that follows. Having Close itself take the callback is also possible, but I prefer to leave it as a pure state reset and put the ordering rule next to it, in a method whose name says what happens.

Take an open dialog whose onConfirm is some action R. Today Confirm stores R in the local, Close sets IsOpen to false and onConfirm to null, and R runs once. With the shared method, R is bound to the parameter at the call, Close does the same reset, and R again runs once. If the dialog is already closed, IsOpen is false and both forms return without calling Close or any callback. A null callback is a normal case too, since the match abort notice passes null as its close action; the null-conditional invoke stays, so the dialog just closes.

Cancel stays public with the same signature, which matters because the rejoin prompt and the match top bar both call it directly. Confirm keeps its parameterless void shape, so it can still serve as a click handler. A test should pin down that IsOpen is already false when the callback runs, that a second Cancel on a closed dialog runs nothing, and that a callback which asks a new question leaves the dialog open with the new callbacks intact. That last case guards the ordering, and it is worth covering through both the confirm and the cancel path.

@@ -159,29 +159,9 @@
 		}
 
 		/// <summary>Runs the cancel callback and closes; no-op when already closed.</summary>
-		public void Cancel()
-		{
-			if (!IsOpen)
-                return;
-            
-			var _callback = onCancel; // Close clears the delegates - keep ours.
-			// Closing before invoking lets the callback open this dialog again without its new
-			// state being wiped.
-			Close();
-            _callback?.Invoke();
-		}
-
-		private void Confirm()
-		{
-			if (!IsOpen)
-                return;
-            
-            System.Action _callback = onConfirm; // Close() clears the delegates - keep ours.
-			Close();
-            // The callback runs after the dialog is hidden, and at most once per opening because
-            // IsOpen is cleared first.
-            _callback?.Invoke();
-		}
+		public void Cancel() => CloseThen(onCancel);
+
+		private void Confirm() => CloseThen(onConfirm);
 
 		/// <summary>
 		/// Shows or hides the notice parts. On a plain Ask they all go away, so the same box can be reused.
@@ -196,6 +176,20 @@
 			// Notice mode swaps the plain title for the notice title; exactly one of them is
 			// shown.
 			titleLabel.style.display = _on ? DisplayStyle.None : DisplayStyle.Flex;
+		}
+
+		/// <summary>
+		/// Closes the dialog and then runs <paramref name="_callback"/>; no-op when already closed.
+		/// </summary>
+		private void CloseThen(System.Action _callback)
+		{
+			if (!IsOpen)
+				return;
+
+			// Closing before invoking lets the callback open this dialog again without its new
+			// state being wiped, and runs it at most once per opening.
+			Close();
+			_callback?.Invoke();
 		}
 
 		private void Close()
